Several checks read `.activeSelf` or `.HeroCar.name` straight off a lookup that can come back null. These are the opponent selection, the race opponent, the showroom car and the spawned hero. When one of those objects is missing, the test dies with a bare null reference and no hint of which object or scene was involved. These failures should instead say what was looked for and where, so a broken flow can be diagnosed from the test output alone.

In the opponent test, the flow checks `GameObject.Find("opponentcar2").activeSelf` after clicking opponent3, and later `GameObject.Find("Opponent2").activeSelf` once MainGame has run for 0.2 s. The showroom test does the same with `showcar1`, and ends by reading `camfollow.mee.HeroCar.name`. As the existing comment says, `GameObject.Find` returns null for inactive objects. So the very regression these lines guard against, the object not being switched on, never reaches the assertion. Take the case where the opponent3 click fails to activate opponentcar2. Today that line throws a NullReferenceException ("Object reference not set to an instance of an object"). It names neither the object nor the scene, and an xUnit report of an exception reads like a harness crash rather than a failed expectation.

I want one small helper that does the lookup, fails with an assertion that names the object and `Application.loadedLevelName`, and otherwise returns the object. xUnit's `Assert.NotNull` takes no user message, but `Assert.True(bool, string)` does. The helper therefore asserts `found != null` with a composed message. For the same missing opponentcar2, the failure becomes an `Assert.True` failure whose message, in place of the default "Assert.True() Failure" header, reads "opponentcar2 is not an active object in scene DragRaceSelectRacer". If Opponent2 is missing after the race scene loads, the message names MainGame instead. That immediately shows whether the scene change happened at all.

I keep the `.activeSelf` checks wrapped around the helper instead of dropping them. They are redundant once Find succeeds, but a test change should not remove checks. The `Assert.Null` checks on opponentcar0 and showcar0 stay as they are, since null is their expected outcome and the default message is clear enough. The bare `Assert.True(DragRacingUpgrade.carselected)` gets a message too. If it fails, the bare assertion would otherwise report only a default failure that does not mention play_gui. I put the helper at the end of the class, so the showroom test and the helper form one contiguous region.

For the hero car, a null `camfollow.mee` or `HeroCar` would likewise throw before the name comparison. I add a guarding `Assert.True` with a message saying no hero car exists one step after MainGame loads. The `Assert.Equal` on "HeroCar1(Clone)" then stays the real check and is unchanged. Unity overloads `==` for its objects, so comparing against null also catches destroyed objects, which is the behaviour I want here.

Nothing changes for passing runs. Every lookup that succeeds today returns the same object and the same assertions follow, in the same order and with the same simulated timing, because the helper calls no `Run` or `Step`. The only observable difference is the failure output when an object is absent.

@@ -217,7 +217,7 @@
 		// opponent3 activates opponentcar2, and GameObject.Find returns null for opponentcar0
 		// because Find only returns active objects.
 		UnityPlayer.Click("opponent3");
-		Assert.True(GameObject.Find("opponentcar2").activeSelf);
+		Assert.True(Active("opponentcar2").activeSelf);
 		Assert.Null(GameObject.Find("opponentcar0"));
 		// The race scene loads between 0.7 s and 0.9 s after the click, with currentOpponentNumber
 		// 2 and roadPathIndex 1.
@@ -228,7 +228,7 @@
 		Assert.Equal(1, AllPaths.roadPathIndex);
 		Host.Until("MainGame");
 		UnityPlayer.Run(0.2f);
-		Assert.True(GameObject.Find("Opponent2").activeSelf);
+		Assert.True(Active("Opponent2").activeSelf);
 		Host.Race(0.5f);
 		Assert.Equal("Opponent", lvlcomplete.winneris);
 		// No errors may be logged anywhere along the flow from the stage menu to the finished
@@ -244,14 +244,25 @@
 		Host.Until("DragRacingUpgrade");
 		// next_gui switches the showroom from showcar0 to showcar1.
 		UnityPlayer.Click("next_gui");
-		Assert.True(GameObject.Find("showcar1").activeSelf);
+		Assert.True(Active("showcar1").activeSelf);
 		Assert.Null(GameObject.Find("showcar0"));
 		UnityPlayer.Click("play_gui");
-		Assert.True(DragRacingUpgrade.carselected);
+		Assert.True(DragRacingUpgrade.carselected, "play_gui did not mark a car as selected");
 		Host.Until("MainGame");
 		// One step after MainGame loads, the spawned hero is the clone of HeroCar1, the car shown
 		// when play was pressed.
 		UnityPlayer.Step();
+		Assert.True(camfollow.mee != null && camfollow.mee.HeroCar != null,
+			"no hero car is spawned one step after " + Application.loadedLevelName + " loads");
 		Assert.Equal("HeroCar1(Clone)", camfollow.mee.HeroCar.name);
 	}
+
+	// Finds an active object by name and fails with the object and scene names when there is
+	// none, so a missing object shows up as an assertion instead of a null reference.
+	static GameObject Active(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, name + " is not an active object in scene " + Application.loadedLevelName);
+		return found;
+	}
 }
